When a receipt stays in doubt, the operator is always told the PAC did not answer in time, even if the cause says there was a previous stamp or no UUID came back. In those cases the notice should say the PAC did answer, so nobody chases a connection fault.

Clasificar treats three phrases as a doubtful result: "timbre previo", "ya está timbrado" and "no devolvió UUID". Each of them describes an answer from the PAC, not silence. MensajeSinRespuesta nevertheless opens with "El PAC no respondió a tiempo" whatever causa holds. NominaCfdiService passes it ex.Message whenever Clasificar returns EnDuda, so an operator can read that the PAC was silent, with the PAC's own reply in parentheses right after it.

I could add a separate message and have the caller choose, but the caller would then need to know the phrases too. The cause already reaches MensajeSinRespuesta, so that method can choose its opening sentence itself, and its signature stays as it is. I also don't want a second copy of the three phrases that could drift from the classifier, so both places should ask one private check. It keeps the case-insensitive comparison and still treats a null text as empty, which leaves the classification as it is now.

With recibo "el recibo 15" and causa "Timbre previo", the present text starts "El PAC no respondió a tiempo al timbrar el recibo 15 (Timbre previo)." The new one starts "El PAC contestó al timbrar el recibo 15, pero no se obtuvo su UUID (Timbre previo)." With causa "Timeout", both give "El PAC no respondió a tiempo al timbrar el recibo 15 (Timeout)." Either way the text goes on with "El recibo PUDO haberse timbrado." and the advice to press «Timbrar» again, because resending the same document is the right step in both situations.

One limit remains. Clasificar walks the InnerException chain, while the message sees only the outer text, so a phrase buried deeper still yields the timeout wording. I accept that, since the cause printed in the notice would not mention an answer either. Tests should pin the opening for each of the three phrases, one in different case, the unchanged full text for a timeout and for a blank cause, and EnDuda for a phrase found only in an inner exception.

@@ -54,10 +54,7 @@
             // the result as in doubt. The match ignores case but depends on the exact wording.
             for (var cur = ex; cur is not null; cur = cur.InnerException)
             {
-                var msg = cur.Message ?? string.Empty;
-                if (msg.IndexOf("timbre previo", StringComparison.OrdinalIgnoreCase) >= 0
-                    || msg.IndexOf("ya está timbrado",  StringComparison.OrdinalIgnoreCase) >= 0
-                    || msg.IndexOf("no devolvió UUID",            StringComparison.OrdinalIgnoreCase) >= 0)
+                if (ContestoSinUuid(cur.Message))
                     return ResultadoEnvio.EnDuda;
             }
             // Anything else counts as a rejection, which clears the pending XML so the next
@@ -68,11 +65,24 @@
         /// <summary>Solo el rechazo del PAC limpia el XML pendiente.</summary>
         public static bool LimpiaPendiente(ResultadoEnvio r) => r == ResultadoEnvio.Rechazado;
 
+        /// <summary>El texto indica que el PAC sí contestó: ya hubo timbre o no vino UUID.</summary>
+        private static bool ContestoSinUuid(string? texto)
+        {
+            var msg = texto ?? string.Empty;
+            return msg.IndexOf("timbre previo", StringComparison.OrdinalIgnoreCase) >= 0
+                || msg.IndexOf("ya está timbrado", StringComparison.OrdinalIgnoreCase) >= 0
+                || msg.IndexOf("no devolvió UUID", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
-        /// El mensaje cuando el PAC no respondió a tiempo: NO afirma que el recibo se timbró.
+        /// El mensaje cuando el PAC no respondió a tiempo, o contestó sin que se obtuviera el UUID:
+        /// NO afirma que el recibo se timbró.
         /// </summary>
         public static string MensajeSinRespuesta(string recibo, string causa) =>
-            $"El PAC no respondió a tiempo al timbrar {Doc(recibo)} ({Limpia(causa)}). El recibo PUDO haberse timbrado. " +
+            (ContestoSinUuid(causa)
+                ? $"El PAC contestó al timbrar {Doc(recibo)}, pero no se obtuvo su UUID ({Limpia(causa)}). "
+                : $"El PAC no respondió a tiempo al timbrar {Doc(recibo)} ({Limpia(causa)}). ") +
+            "El recibo PUDO haberse timbrado. " +
             "Vuelva a presionar «Timbrar»: se manda el MISMO comprobante y, si ya se timbró, el PAC devuelve el mismo UUID y se guarda. " +
             "Mientras tanto el recibo no se puede recalcular ni editar.";
 
